Each video window's border is always an unbroken line; only its colour and thickness can be chosen. In a wall of several views, a host that wants to mark one window differently, for instance for users who cannot rely on colour, has no way to do it. Let the border's line pattern be chosen per window, including dashed and dotted, with a plain solid line remaining the default.

The paint code hands ControlPaint.DrawBorder a colour and a width held by the control, but passes ButtonBorderStyle.Solid as a literal for all four sides. Two aspects of the border can therefore vary and the third cannot. The player already sets BorderColor on its SelectedDisplayWindow, so colour is the cue in use for the selected window, and a colour cue alone is weak for some viewers and over some video content. The drawing call already accepts a pattern, so the gap is only that nobody can supply one.

I want a public property of type ButtonBorderStyle, since that is exactly what DrawBorder takes and it spares me a second enum and a mapping. It cannot be called BorderStyle, because the control already has a property of that name with a different meaning, so I settle on BorderLineStyle. It carries the designer description and Appearance category, and its setter invalidates only when the value really changes. One value for all sides is enough, as the present call also treats the four sides alike.

Replacing the literal alone is not sufficient. A dashed or dotted line leaves gaps, and the device context covers the non-client frame, which a plain Invalidate does not ask Windows to repaint. Going from solid red to dashed red would leave the old red pixels between the dashes, and the border would still look solid. So for any pattern other than Solid I first draw a solid border of the same width in BackColor and then the chosen pattern on top. Forcing a frame repaint through another native call would also work, but it adds an import for something one more DrawBorder call can do.

Take a red border of width 2. Today every side is drawn solid red, whatever the host would prefer. With the property left at its initial Solid, the extra pass is skipped and DrawBorder receives the same rectangle, colours, widths and style as now. With Dashed, a two-pixel band in the background colour goes down first and red dashes follow, so the gaps show the background. With None, only the background band is drawn, which makes the border blend into the control instead of leaving the previous one behind.

One limit remains: if BackColor is fully transparent, the clearing pass paints nothing and old pixels can stay in the gaps. I accept that, because there is no obvious colour to substitute. A test should pin down that the property starts as Solid, and that assigning a different value invalidates the control while assigning the same one does not. A rendering check that switches from Solid to Dashed and looks for background pixels along the edge would cover the clearing pass.

@@ -272,6 +272,26 @@
             }
         }
 
+        private ButtonBorderStyle borderLineStyle = ButtonBorderStyle.Solid;
+        /// <summary>
+        /// Gets or sets the line pattern of the custom border. The gaps of a dashed or dotted
+        /// border show BackColor.
+        /// </summary>
+        [System.ComponentModel.Description("The border line style of the control.")]
+        [System.ComponentModel.Category("Appearance")]
+        public ButtonBorderStyle BorderLineStyle
+        {
+            get { return this.borderLineStyle; }
+            set
+            {
+                if (value != this.borderLineStyle)
+                {
+                    this.borderLineStyle = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // GetWindowDC gives a device context whose origin is the window's top-left corner,
@@ -286,13 +306,25 @@
 
                 Graphics g = Graphics.FromHdc(hdc);
 
+                // Invalidate does not repaint the non-client frame, so the previous border would
+                // show through the gaps of a broken line unless it is cleared first.
+                if (borderLineStyle != ButtonBorderStyle.Solid)
+                {
+                    ControlPaint.DrawBorder(g,
+                        new Rectangle(0, 0, this.Width, this.Height),
+                        BackColor, borderWidth, ButtonBorderStyle.Solid,
+                        BackColor, borderWidth, ButtonBorderStyle.Solid,
+                        BackColor, borderWidth, ButtonBorderStyle.Solid,
+                        BackColor, borderWidth, ButtonBorderStyle.Solid);
+                }
+
                 // draw the border
                 ControlPaint.DrawBorder(g,
                     new Rectangle(0, 0, this.Width, this.Height),
-                    borderColor, borderWidth, ButtonBorderStyle.Solid,
-                    borderColor, borderWidth, ButtonBorderStyle.Solid,
-                    borderColor, borderWidth, ButtonBorderStyle.Solid,
-                    borderColor, borderWidth, ButtonBorderStyle.Solid);
+                    borderColor, borderWidth, borderLineStyle,
+                    borderColor, borderWidth, borderLineStyle,
+                    borderColor, borderWidth, borderLineStyle,
+                    borderColor, borderWidth, borderLineStyle);
 
                 // done with the Graphics object.
                 g.Dispose();
